The test host's helper that runs frames until a condition clears gives up after a fixed ten seconds and returns nothing. A test that waits on a transition therefore cannot tell a condition that cleared from one that never did. It carries on as if the wait had worked and fails later, somewhere less clear. Tests also cannot choose a shorter or longer wait. The helper should report whether the condition cleared and accept an optional limit in seconds, defaulting to today's ten. Existing calls must keep working unchanged, and the frame step should be readable by tests.

Today `FramesWhile` loops `for (int i = 0; i < 600 && condition(); i++)` and calls `Engine.Frame(1f / 60f)` on each pass. Its own comment says that after 600 frames it returns without failing. Because it returns void, the caller learns nothing about why it stopped. A wait such as `World.FramesWhile(() => !outro.IsEnded)` gives the same result whether the outro ended after 40 frames or never ended at all. The failure then shows up in a later assertion about clips or interaction state, which says nothing about a stuck transition. The limit of 600 frames is also a bare literal, the same ten seconds for every caller.

I want `FramesWhile` to return a bool: true when the condition stopped holding, false when the limit ran out first. It should also take an optional `maxSeconds` that defaults to 10f. The existing call discards the result and passes one argument, so it still compiles and still runs up to the same 600 frames. A test that cares can then write `Assert.True(World.FramesWhile(...))` and fail at the wait itself.

I take the limit in seconds rather than frames because the helpers already think in time. The comment on `Frames` notes that 60 frames make one second of clip or wipe time, and the prefab's intro clip is one second long. To turn seconds into frames I need the step as a named value instead of the literal `1f / 60f` that appears twice. I therefore add a public `FrameTime` constant and use it in both `Frames` and `FramesWhile`. Tests can then reason about clip time in the same unit. I considered adding an overload that takes a frame count, but a second limit unit would only invite confusion. An exception on timeout would make every existing wait throw where it returned quietly before, which changes behaviour callers may depend on. A returned flag leaves that choice to each test.

The loop becomes a plain counted loop. It checks the condition before each frame and returns true as soon as the condition is false. After the last allowed frame it checks the condition once more and returns the negation. That final check matters. Without it, a condition that clears exactly on frame 600 would be reported as a timeout even though the wait succeeded. The cost is one extra call to the condition after the limit. The old loop short-circuited `i < 600` and never made that call. Conditions here are side-effect-free property reads like `IsEnded`, so the extra call is harmless.

The frame count is `(int)Math.Round(maxSeconds / FrameTime)`. In float, 10f divided by 1/60 comes out at 600 plus a tiny error, so truncating could land one frame short for other values. Rounding gives 600 for the default and 120 for two seconds. A zero or negative limit gives zero or fewer frames. The loop body then never runs, and the result is simply whether the condition is already false. That seems the honest answer.

Take a condition that is false from the start. Today, zero frames run and nothing is returned. With the new lines, zero frames run and the method returns true. Take a condition that never clears. Today, 600 frames run and the call returns void exactly as a success would. With the new lines, 600 frames still run, then the condition is checked once more and the method returns false. With `maxSeconds` set to 0.5f, it stops after 30 frames and returns false.

`Frames` keeps its semantics and only swaps the literal for `FrameTime`. Its comment stays true but should name the constant. The summary and inline comment on `FramesWhile` must change, because "returns without failing" and "ten seconds at most" are no longer the whole story. They should describe the return value, the optional limit, the rounding and the final check. I use `System.Math.Round`, and `System` is already imported, so no new using is needed.

A test should pin down three things. A condition that is false at the start returns true without advancing a frame. A condition that never clears returns false after exactly the limit in frames, which a counter inside the lambda can show. A condition that clears on the very last allowed frame returns true.

@@ -26,6 +26,11 @@
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// The fixed time one frame advances, in seconds.
+        /// </summary>
+        public const float FrameTime = 1f / 60f;
+
         static World() {
             var globalEvents = ServiceLocator.Instance.Get<GlobalEvents>();
             globalEvents.Subscribe<FlowStateBecameActiveEvent>(e => Calls.Add("active " + e.State.Name));
@@ -39,21 +44,30 @@
 
         public static void Frames(int count) {
             for (int i = 0; i < count; i++) {
-                // Each frame advances a fixed 1/60 s, so 60 frames make one second of clip or wipe
-                // time.
-                Engine.Frame(1f / 60f);
+                // Each frame advances FrameTime, a fixed 1/60 s, so 60 frames make one second of
+                // clip or wipe time.
+                Engine.Frame(FrameTime);
             }
         }
 
         /// <summary>
-        /// Runs frames while the condition holds, for ten seconds at most.
+        /// Runs frames while the condition holds, for ten seconds at most unless another limit is
+        /// given. Returns true once the condition no longer holds, and false if the limit ran out
+        /// first.
         /// </summary>
-        public static void FramesWhile(Func<bool> condition) {
+        public static bool FramesWhile(Func<bool> condition, float maxSeconds = 10f) {
             // The condition is checked before each frame, so one that is false at the start runs
-            // no frames. After 600 frames the method returns without failing.
-            for (int i = 0; i < 600 && condition(); i++) {
-                Engine.Frame(1f / 60f);
+            // no frames and returns true. The limit is rounded to whole frames, so the default ten
+            // seconds make 600 frames. When they have all run, the condition is checked once more,
+            // so one that clears on the last frame still counts as met.
+            int maxFrames = (int)Math.Round(maxSeconds / FrameTime);
+            for (int i = 0; i < maxFrames; i++) {
+                if (!condition()) {
+                    return true;
+                }
+                Engine.Frame(FrameTime);
             }
+            return !condition();
         }
 
         public static void Set(object target, string field, object value) {
